The payment method screen always opens at the top of its list, even when the customer has already chosen a method and only wants to review or change it. With a long list they have to hunt for their earlier choice. Let a caller optionally pass the current method in a "selectedPaymentMethod" launch extra, as JSON in the same form the screen returns, and have the list open at that entry. With no extra, or one that matches nothing, the screen should open as it does now. Rotating the screen must not pull the list back to that entry.

The screen reports a choice in one direction only. It has a public name for the extra that carries the picked method back, PaymentMethodExtraName, but no agreed way for the caller to say which method is already in force. OnCreate sets the layout, calls ViewDidLoad and finishes there, and the list view simply receives its adapter. Nothing positions the list, so a fresh launch starts at the first row whatever was chosen before.

The checkout code already holds what is needed. It launches this screen for a result and deserializes the returned extra into a PaymentMethodDTO that it keeps. Handing the same object back as JSON is the natural counterpart, so I want a second public extra name beside the existing one, with the value "selectedPaymentMethod". Giving it a name distinct from the result extra keeps the input and the output from being confused, and the existing names and the result code of 1000 stay as they are.

An integer index would be simpler to read here, but it would push the work onto the caller, who gets a method back and not its row number, and it would point at the wrong row if the list were built in another order next time. Matching on an identifying property would be neater still, but I would have to rely on a particular property of PaymentMethodDTO being unique, and this screen has no need of any such property today. Comparing serialized forms needs only the helper that is already in use.

The extra's text should not be compared directly with the entries, because spacing or an unknown field would defeat the match. I deserialize it to a PaymentMethodDTO first and serialize it again, so both sides of the comparison come from the same type through the same helper. Equality is then on the whole content. If something in the method has changed since it was chosen, there is no match and the list opens at the top, which is a mild and safe way to miss. If two entries are identical in content, the first one wins.

Take a list of eight methods where the caller passes the sixth. Today the extra is ignored and the list opens with position 0 at the top. With the change, FindIndex gives 5 and SetSelection (5) brings that row into view, as far up as the length of the list allows. If the caller passes a method that is absent from the list, FindIndex gives -1, the position check fails and nothing moves. If there is no extra at all, GetStringExtra gives null and the method returns before any JSON is touched, so present launches keep their behaviour.

Recreation needs care. A list view with an id restores its own scroll position after OnCreate, and a user who has scrolled away from the earlier choice should stay where they were. So I scroll only when bundle is null, which is the fresh launch. That also means the new value has no place in the saved state: once the first positioning is done it has served its purpose, and the stored keys do not change. The scroll has to follow ViewDidLoad, since the list view and its adapter are set up by then.

SetSelection moves the list; it does not raise ItemClick, so it cannot finish the screen by accident. It applies to a read-only list as well, where showing the current method is just as useful, and it leaves the _isReadOnly check in HandleTableRowSelected alone. I am not adding a highlight, because how a row looks is probably the adapter's business. I also assume that the adapter shows one row per entry in list order, which should be checked there.

A test should pin down four launches: a matching extra puts the right position in view, an unmatched one leaves the list at the top, a missing one does the same without error, and a recreation after scrolling elsewhere keeps the user's position. It is also worth checking that a method returned by the screen, deserialized and passed in again by the caller, finds its own row, since that round trip is the whole point. The comment at the head of the class should mention the optional extra too.

@@ -5,7 +5,8 @@
  * OnSaveInstanceState writes them back under the same keys. OnCreate sets the content view before
  * ViewDidLoad because InitializeViewControls looks up the list view in that layout. List clicks
  * are forwarded to the adapter by position, and a row selected there is handled by
- * HandleTableRowSelected.
+ * HandleTableRowSelected. The launching intent may also name the payment method currently in
+ * use; a fresh launch then opens the list at that entry. It is not kept in the saved bundle.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,13 @@
 		/// </summary>
 		public static int PaymentMethodResultCode = 1000;
 		public static string PaymentMethodExtraName = "PaymentMethod";
+
+		/// <summary>
+		/// Optional launch extra holding one payment method as JSON, in the same form as the
+		/// result extra. When it matches an entry, the list opens at that entry; it has no
+		/// effect on which rows can be picked.
+		/// </summary>
+		public static string SelectedPaymentMethodExtraName = "selectedPaymentMethod";
 
 		private IJsonHelper _jsonHelper;
 
@@ -59,6 +67,12 @@
             SetContentView (Resource.Layout.payment_method_screen);
 
 			this.ViewDidLoad ();
+
+			// Only a fresh launch goes to the caller's current choice; on recreation the list
+			// view restores the position the user had scrolled to.
+			if (bundle == null) {
+				this.ScrollToPaymentMethod (this.Intent.GetStringExtra (SelectedPaymentMethodExtraName));
+			}
 		}
 
 		protected override void OnSaveInstanceState (Bundle outState)
@@ -88,6 +102,30 @@
 			_paymentMethodListView.Adapter = _paymentMethodAdapter;
 		}
 
+		private void ScrollToPaymentMethod (string paymentMethodJson)
+		{
+			// The extra is optional; without it the list stays at the top.
+			if (string.IsNullOrEmpty (paymentMethodJson)) {
+				return;
+			}
+
+			var position = FindPaymentMethodPosition (_jsonHelper.DeserializeObject<PaymentMethodDTO> (paymentMethodJson));
+			if (position >= 0) {
+				_paymentMethodListView.SetSelection (position);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with the same content, or -1 if there is none.
+		/// </summary>
+		private int FindPaymentMethodPosition (PaymentMethodDTO paymentMethod)
+		{
+			// Both sides are serialized by the same helper, so the formatting of the JSON the
+			// caller sent does not matter.
+			var json = _jsonHelper.SerializeObject (paymentMethod);
+			return _paymentMethods.FindIndex (entry => _jsonHelper.SerializeObject (entry) == json);
+		}
+
 		private void HandleTableRowSelected (object sender, int rowIndex, object data)
 		{
 			// In read-only mode a selection is ignored and the screen stays open.
